The debug menu can only be brought in or dismissed by other code calling into the manager, so a developer has no direct way to open it while playing. Let a developer pick a key in the inspector that opens the menu when it is closed and closes it when it is open. With no key chosen, everything behaves as today, and the dev-only restriction must still hold.

OnShowDebugMenu and OnHideDebugMenu each do one thing: after the GlobalSettings.IsDev check and the null test on m_MyPanel, one calls BringIn and the other calls Dismiss. Neither is tied to any input, and neither records what it did. Someone at the keyboard therefore depends on some other object to call the right one, and there is no single action that means "flip the menu". Two things are missing: a key to listen for, and knowledge of whether the menu is currently up.

I want the key to be a public KeyCode field beside m_MyPanel, because that is how this component already takes its setup. Its default has to be KeyCode.None. A fixed default such as F1 could clash with a game binding in scenes that already contain this object, whereas None leaves those scenes alone until somebody opts in. Update then tests for None and asks Input.GetKeyDown, which is true only on the frame the key goes down, so holding the key does not make the panel flicker.

For the state, I keep a private m_IsMenuShown and set it right where BringIn and Dismiss are called. Flipping it in the key handler would be shorter, but it would go wrong as soon as another caller opened the menu through OnShowDebugMenu. It would also go wrong in a non-dev build, where the call returns early and nothing appears. Setting it inside the existing guards means it only changes when the panel was really told to move. The toggle itself just picks one of the two existing methods, so it inherits their dev check and needs none of its own. I make it public so that a menu button can use it too.

Take a dev build with a panel assigned and F1 chosen. Under the present lines F1 does nothing, however often it is pressed. With the new ones the first press finds m_IsMenuShown false, calls BringIn and leaves it true; the second calls Dismiss and leaves it false. If other code has already called OnShowDebugMenu, the first press closes the menu. In a non-dev build every press reaches OnShowDebugMenu, returns at the IsDev check, and the flag stays false.

One limit remains. The flag starts false and follows only these two methods, so a panel that begins on screen, or that something dismisses directly, costs one extra key press before the two agree again. It still has to be checked whether any scene does that. A test should pin down the alternation over two toggles, a toggle after a direct OnShowDebugMenu call, no reaction while the key is None, and no panel movement when IsDev is false.

@@ -12,6 +12,14 @@
 	
 	// Menu panel
 	public UIPanel m_MyPanel;
+	
+	/// <summary>
+	/// Key that opens and closes the debug menu. None turns the shortcut off.
+	/// </summary>
+	public KeyCode m_ToggleMenuKey = KeyCode.None;
+	
+	// True after this manager brought the panel in, until it dismisses it again.
+	private bool m_IsMenuShown = false;
 	
 	public void Awake()
 	{
@@ -79,6 +87,7 @@
 		if ( null != m_MyPanel )
 		{
 			m_MyPanel.BringIn();
+			m_IsMenuShown = true;
 		}
 	}
 	
@@ -94,6 +103,29 @@
 		if ( null != m_MyPanel )
 		{
 			m_MyPanel.Dismiss();
+			m_IsMenuShown = false;
+		}
+	}
+	
+	public void Update()
+	{
+		if ( KeyCode.None != m_ToggleMenuKey && Input.GetKeyDown( m_ToggleMenuKey ) )
+		{
+			OnToggleDebugMenu();
+		}
+	}
+	
+	// Opens the menu when it is closed and closes it when it is open.
+	// Both calls below are dev-gated, so this does nothing for non-dev builds.
+	public void OnToggleDebugMenu()
+	{
+		if ( m_IsMenuShown )
+		{
+			OnHideDebugMenu();
+		}
+		else
+		{
+			OnShowDebugMenu();
 		}
 	}
 
